The matrix tests only ever build an entry for the single symbol "ABC". The CSV report test writes one entry, so it cannot show that the report really gives one row per signal, in order. The saved-signals test only checks that a saved symbol starts checked, never that any other symbol starts unchecked. The weekly box-width rule is checked with one clearly too-wide box, not near its limit. The shared test entry should accept a different symbol, and these cases should be covered so that regressions in report rows, saved marking or the width limit show up.

The test entry comes from one helper, WeeklyBreakout. It takes two optional inputs, the weekly bottom and the list of saved signals, and always passes "ABC" as the symbol, both to the DataEntry constructor and to the single Betas object. Everything the tests know about symbols therefore rests on one value. The CSV test gets around this by overwriting Symbol afterwards with "A;B" to check the separator escaping, but that is a patch on one entry, not a second entry.

There are three gaps that follow from this. First, the CSV test is named for "one row per signal" but hands ListToCSV a one-element array. A report that only ever wrote the first entry, or that duplicated the header per entry, would still produce the two expected lines. Second, the saved-signals test ends by asserting that a fresh entry for a saved symbol is marked IsSaved, but nothing asserts the converse. A constructor that marked every entry as saved whenever the saved list was non-empty would pass. Third, the width rule is pinned only by a bottom of 80, a box of 20 against a price of 104. That is far outside the limit, so a rule that was much stricter or a little looser would still reject it.

The smallest real option to add is a symbol parameter on the helper, defaulting to "ABC" so every existing call keeps building exactly the same entry. It goes last in the parameter list so the named arguments already in use, weeklyBottom and saved, are untouched. The symbol feeds both the constructor and the Betas so the entry stays self-consistent. The alternative the file already shows, assigning Symbol after construction, does not work for the saved-marking case. The constructor decides IsSaved from the saved list, so the symbol has to be right before construction.

For the report, I keep the "A;B" entry exactly as it is and add a second entry built with symbol "XYZ". Both go to ListToCSV in that order. Every other field comes from the same fixed bars and betas, so the second row should match the first apart from the symbol: "XYZ;BreakOut;WLong;Weekly;100;106;99;0.4;0.6;1.5;-1". Today the file read back has two lines, the header and the "A.B" row. With the change it must have three, header first and the rows in input order. That pins both the one-row-per-signal promise and the ordering. It assumes ListToCSV writes entries in enumeration order, which is the natural reading of taking a sequence, and which the test now pins down.

For saved marking I add a fact that builds a saved entry for "XYZ", sets IsSaved on it the same way the round-trip test does, and then checks two fresh "ABC" entries. One is built with the default empty saved list and one with the "XYZ" list, and both must come out unchecked. Setting IsSaved on the saved entry means the test fails only if the matching is wrong, not because the saved entry looked unsaved. Building the saved entry directly rather than loading it from disk keeps this test independent of the saved-signals file, which the round-trip test deletes and rewrites.

For the width rule, the comment in the existing rejection test states the rule as a box wider than 15% of the price 104, which is 15.6. I want one case on each side, but not at a value that depends on exactly which number the percentage is taken of, or on whether the comparison is strict. If the rule were measured against the weekly top of 100, the limit would be 15. A bottom of 86 gives a width of 14, inside both readings. A bottom of 84 gives 16, outside both. So a theory with 86 expecting BreakOut and entry 100, and 84 expecting NONE and entry 0, is robust to that ambiguity while still being much tighter than the existing 80. In both rows the side should remain WLong, matching what the existing rejection test says about rejected signals keeping their side.

The entry level parameter in the theory is an int, like the literal 100 in the existing assertions. That way Assert.Equal resolves the same way it does today, whatever numeric type Entry has. I deliberately do not assert stop or target in the theory. The comments tie the stop of 99 and the target of 106 to the daily bars and ATR13, but I cannot be sure a changed weekly bottom leaves them alone, and the point of the case is the accept/reject boundary.

The file header says the tests vary only the weekly bottom or the saved list, which becomes false once the symbol can vary too, so I extend that sentence. The helper's own summary describes the bars and levels, not the symbol, so it stays accurate.

Nothing existing is loosened. The single-entry assertions in the CSV test become a three-line expectation that still contains the original header and row verbatim. The rejection test at 80 and the round-trip test are left as they are, and every existing WeeklyBreakout call compiles and produces the same entry because the new parameter is optional with the old value.

@@ -3,7 +3,7 @@
  * risk/reward ratio and the quality score from its periods and betas. It also covers the CSV
  * report, the saved-signals round trip, and whether the matrix column list matches the XAML grid.
  * WeeklyBreakout builds one fixed entry through the full constructor, and the tests vary only the
- * weekly bottom or the saved list.
+ * weekly bottom, the saved list or the symbol.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -21,7 +21,7 @@
         /// Weekly breakout: weekly box 95..100 broken on the first bar, daily close above the two
         /// previous highs. Levels: entry 100, stop 99, target 106 (ATR13 3).
         /// </summary>
-        private static DataEntry WeeklyBreakout(double weeklyBottom = 95, List<DataEntry> saved = null)
+        private static DataEntry WeeklyBreakout(double weeklyBottom = 95, List<DataEntry> saved = null, string symbol = "ABC")
         {
             // One bar outside the box, after a previous bar at the top, is what makes this weekly
             // bar a fresh breakout.
@@ -31,12 +31,12 @@
                 BoxValue = BoxValues.Long, Top = 98, Bottom = 90,
                 Open = 100, High = 104, Low = 99, Close = 103, HighBack1 = 101, HighBack2 = 102
             };
-            var betas = new List<Betas> { new Betas("ABC") { ATR13 = 3 } };
+            var betas = new List<Betas> { new Betas(symbol) { ATR13 = 3 } };
 
             // 104f is the price used for the ratio and the box-width check. 1.5 is the value that
             // appears in the report's RPC column and, times the 0.4 ratio, gives the 0.6 quality
             // score.
-            return new DataEntry("ABC", "Abc Corp", "Stocks", weekly, daily, null, null, null, "0", "Nifty 50", 104f,
+            return new DataEntry(symbol, "Abc Corp", "Stocks", weekly, daily, null, null, null, "0", "Nifty 50", 104f,
                 "", "", "", 0, betas, 1.5, null, saved ?? new List<DataEntry>());
         }
 
@@ -68,9 +68,11 @@
             // A semicolon in the symbol would clash with the report's separator, and the expected
             // row shows it written as a dot.
             entry.Symbol = "A;B";
+            // A second signal must get its own row, after the first one.
+            var other = WeeklyBreakout(symbol: "XYZ");
             try
             {
-                Reports.ListToCSV(new[] { entry }.Select(x => new ReportCSVEntry(x)), path);
+                Reports.ListToCSV(new[] { entry, other }.Select(x => new ReportCSVEntry(x)), path);
             }
             finally
             {
@@ -81,7 +83,8 @@
             Assert.Equal(new[]
             {
                 "Symbol;Pattern;Side;Timeframe;TVP;TEP;TIP;TRAP;QScore;RPC;Beta50",
-                "A.B;BreakOut;WLong;Weekly;100;106;99;0.4;0.6;1.5;-1"
+                "A.B;BreakOut;WLong;Weekly;100;106;99;0.4;0.6;1.5;-1",
+                "XYZ;BreakOut;WLong;Weekly;100;106;99;0.4;0.6;1.5;-1"
             }, File.ReadAllLines(path));
         }
 
@@ -96,6 +99,20 @@
             Assert.Equal(TradeSignals.NONE, entry.TradeSignal);
             Assert.Equal(TradeSides.WLong, entry.TradeSide);
             Assert.Equal(0, entry.Entry);
+        }
+
+        [Theory]
+        // A box of 14 is inside the limit and a box of 16 is outside it, whether the 15% is taken
+        // of the price 104 or of the weekly top 100.
+        [InlineData(86, TradeSignals.BreakOut, 100)]
+        [InlineData(84, TradeSignals.NONE, 0)]
+        public void WeeklyBoxWidthIsCheckedCloseToTheLimit(double weeklyBottom, TradeSignals signal, int entryLevel)
+        {
+            var entry = WeeklyBreakout(weeklyBottom: weeklyBottom);
+
+            Assert.Equal(signal, entry.TradeSignal);
+            Assert.Equal(TradeSides.WLong, entry.TradeSide);
+            Assert.Equal(entryLevel, entry.Entry);
         }
 
         [Fact]
@@ -123,6 +140,17 @@
         }
 
         [Fact]
+        public void FreshEntryStartsUncheckedWhenItsSymbolIsNotSaved()
+        {
+            var saved = WeeklyBreakout(symbol: "XYZ");
+            saved.IsSaved = true;
+
+            // No saved signals at all, and saved signals for another symbol only.
+            Assert.False(WeeklyBreakout().IsSaved);
+            Assert.False(WeeklyBreakout(saved: new List<DataEntry> { saved }).IsSaved);
+        }
+
+        [Fact]
         public void MatrixColumnsListMatchesTheGridColumns()
         {
             // CallerFilePath fixes the path to the source tree, not the build output, so the XAML
